Reading the received-document extension list or the rename format list from the Receive settings hands out a list that is not really the reader's. The next read of the same property empties and refills it, and assigning a list to a settings object leaves caller and object sharing it, so two settings objects can end up overwriting each other's lists. A merge between two such objects then compares a list with itself. Every read should return an independent list that later reads and assignments never touch. Contents, order, number fallbacks and the stored XML must stay the same.

The two list properties, cntReceivedDocumentExtensionList and arrRenameFormat, each sit on a private ArrayList field. The getter clears that field, walks the matching XML nodes, adds one entry per node and returns the field itself. The setter stores the assigned list in the same field and then writes its entries into the XML. The field looks like a cache, but it saves nothing, because every get goes back to the XML anyway.

What the field does do is tie together lists that ought to be separate. Whoever calls the getter receives the object's own working list. The next call on the same property, from anywhere in the program, clears that list under the first caller and fills it with new entry objects. Any local change the first caller has made disappears, and any loop still running over the list breaks.

The loop case is easy to trigger. Suppose the XML holds wav and mp3, and some code does a foreach over cntReceivedDocumentExtensionList whose body reads the property again, perhaps only for its Count. The inner read calls Clear on the very list being enumerated, so the next step of the outer loop throws InvalidOperationException. With a list built per read, the inner call produces a second list, and the outer loop sees wav and then mp3.

The setter makes the sharing reach across objects. Take settings object A, whose XML lists only wav. A caller reads its list, adds dss, and assigns the result to object B. B's XML now holds wav and dss while A's still holds wav, which is correct. But both objects now have the same ArrayList in their fields. Reading B gives wav and dss, and reading A afterwards clears that same list and refills it with wav, so the variable that held B's answer now shows wav alone.

ApplyMerge does exactly that pair of reads, first its own list and then the source's. With B merging into A as above, cntThisReceivedDocumentExtensionList and cntSrcReceivedDocumentExtensionList are one object holding just wav. Comparing a list with itself can never find a missing name, so dss is lost without any error. Once each read builds its own list, the first variable holds wav and dss, the second holds wav, and the merge has a real difference to work on.

This matters beyond the merge. The file receiving code assigns arrRenameFormat to a RenameFormat member on a copy object and so probably keeps it for a while, and the folder type code keeps the extension list in a local variable. Both are entitled to think that what they hold stays put. Today that depends on nobody else reading the same settings object in the meantime.

So I drop both fields. Each getter creates a local ArrayList, fills it from getXmlNodes and returns it, and each setter loops over value directly and keeps no reference to it. The XML is already the only real store, since every get rereads it, so nothing is lost by having no second copy in memory.

The alternative the code suggests is to keep the fields and return a Clone, or to copy on assignment. A shallow Clone would still hand out the same entry objects that sit in the field, and it would leave a field whose only use is to be cleared. Locking is no answer either, because the trouble arises on a single thread as well. Removing the state is smaller and easier to trust.

With the field gone, the getter bodies are mostly the conversion of one element into one entry, nested several levels deep. I move that into two private static methods, readExtension and readRenameFormat, so that a property body shows plainly where its list is created and who receives it. The four attribute parses inside them are the same lines with the same fallback, so they share readUintAttribute. Being static, none of the three can slip back into keeping anything on the object.

The conversion rules have to survive the move unchanged. An enable value such as abc still fails uint.TryParse and becomes 2147483647. In a Format element, any attribute that is neither enable nor type still goes into uiOrder, and the last one wins. That rule is loose, but tightening it could change what existing option files yield, and it has nothing to do with list ownership. For a Format with enable 1, type 2 and order 3, both the present and the new lines give 1, 2 and 3.

The empty cases also hold. When no node matches, the getter returns an empty list and not null, as now. In readExtension I keep the element name check along with its odd result, an empty entry for a node that does not match, even though the XPath makes that practically impossible.

On the write side only the source of the loop changes. The elements are still created from the owning document, in list order and with the same attributes, so the stored XML is the same for the same assigned list. A null list still fails at the foreach, after the existing children have been handed to removeChild, which is what happens today.

One visible difference is identity. After assigning a list, reading the property no longer returns that same object, only equal contents. Code that adds to a returned list without assigning it back already loses the addition at the next read, so nothing useful can depend on that. The base merge probably copies these properties by name through their getters and setters, which works as before, but it is worth checking that nothing there compares list references.

Tests should pin down independence first: read each property twice, check that the two lists are different objects with equal contents, and check that clearing one leaves the other alone. Next comes a read inside a foreach over the same property, which must finish normally. Then the A and B case, checking that reading A leaves B's earlier list at wav and dss, and that a later merge of B into A still sees dss as missing. A last case with a malformed enable and a Format without an order attribute should give 2147483647 and 0, so that the moved parsing is covered too.

@@ -2,8 +2,9 @@
  * Wraps the Receive section of an option XML document in typed properties. Scalar values go
  * through getValue and setValue at fixed XPaths, and unsigned fields are parsed with
  * uint.TryParse, falling back to Int32.MaxValue. The extension list and the rename format list are
- * rebuilt as ArrayLists of CfgWfExtension and CfgWfRenameFormat on each read, and written back by
- * refilling their list element. The constructor picks the ReceivedDocument or ReceivedDictation
+ * built as new ArrayLists of CfgWfExtension and CfgWfRenameFormat on each read, which belong to the
+ * caller, and an assigned list is written back by refilling the list element, without being kept.
+ * The constructor picks the ReceivedDocument or ReceivedDictation
  * branch from the ModuleType and fixes the XPaths that the received-item properties use.
  * GetApplyItems pairs property names with item names, and ApplyMerge runs the clstReceive list
  * merge, folds this object's extensions into the source's list, then defers to the base merge.
@@ -19,17 +20,7 @@
 	/// </summary>
     public class CfgWfReceive : CfgElementBase
     {
-        /// <summary>
-        /// Cache used by the extension list getter: each get clears and refills this same instance,
-        /// and the setter replaces it with the caller's list.
-        /// </summary>
-        private System.Collections.ArrayList _cntReceivedDocumentExtensionList = new System.Collections.ArrayList();
         private ModuleType _emType = new ModuleType();
-        /// <summary>
-        /// Cache for the rename format list, handled the same way: cleared and refilled on each
-        /// get, and replaced by the assigned list on set.
-        /// </summary>
-        private System.Collections.ArrayList _arrRenameFormat = new System.Collections.ArrayList();
 
         // Notification
         private const string strNotificationXPath = "/Receive/Notification/Enable";
@@ -143,47 +134,17 @@
         {
             get
             {
-                // Clearing the cached list means a list returned by an earlier get is emptied and
-                // refilled here as well.
-                this._cntReceivedDocumentExtensionList.Clear();
-                XmlNodeList xnlNodel = this.getXmlNodes(this.strReceivedDocumentExtensionXPath);
-
-                foreach (XmlNode xnNode in xnlNodel)
-                {
-                    CfgWfExtension cfgWfExtension = new CfgWfExtension();
-
-                    // Always true for nodes the Extension XPath selects; a node that did not match
-                    // would still be added as an empty CfgWfExtension.
-                    if (String.Compare(xnNode.Name, strTagExtensionListName) == 0)
-                    {
-                        // The extension name is the element text and the enable flag comes from
-                        // its enable attribute; other attributes are ignored, and an unparsable
-                        // enable value becomes 2147483647.
-                        cfgWfExtension.strName = xnNode.InnerText;
-                        XmlAttributeCollection xacAttributeCol = xnNode.Attributes;
-                        foreach (XmlAttribute xaAttribute in xacAttributeCol)
-                        {
-                            if (String.Compare(xaAttribute.Name, strxAttributeEnable) == 0)
-                            {
-                                uint uiDefVal;
-                                if (!uint.TryParse(xaAttribute.Value, out uiDefVal))
-                                {
-                                    uiDefVal = System.Int32.MaxValue;
-                                }
-                                cfgWfExtension.uiEnable = uiDefVal;
-                            }
-                        }
-                    }
-                    _cntReceivedDocumentExtensionList.Add(cfgWfExtension);
-                }
-                return this._cntReceivedDocumentExtensionList;
-            }
-            set
-            {
-                // The assigned list becomes the cache, so the next get clears and refills the
-                // caller's own list object.
-                this._cntReceivedDocumentExtensionList = value;
-
+                // A new list on every get, so a list handed out earlier is never touched again.
+                ArrayList arrExtension = new ArrayList();
+                foreach (XmlNode xnNode in this.getXmlNodes(this.strReceivedDocumentExtensionXPath))
+                {
+                    arrExtension.Add(readExtension(xnNode));
+                }
+                return arrExtension;
+            }
+            set
+            {
+                // The assigned list is only read here and not kept; it stays the caller's own.
                 XmlElement xeExtension;
                 XmlAttribute xaAttribute;
                 XmlNode xnExtensionList = this.getXmlNode(this.strReceivedDocumentExtensionListXPath);
@@ -196,7 +157,7 @@
         
                 // Each entry yields one Extension element, in list order, with its name as text
                 // and an enable attribute; an empty list leaves no Extension children.
-                foreach (CfgWfExtension cfgWfExtension in _cntReceivedDocumentExtensionList)
+                foreach (CfgWfExtension cfgWfExtension in value)
                 {
                     xeExtension = xdoc.CreateElement(strTagExtensionListName);
                     xeExtension.InnerText = cfgWfExtension.strName;
@@ -395,64 +356,17 @@
         {
             get
             {
-                // Same cache pattern as the extension list: results from an earlier call of this
-                // getter are emptied here.
-                this._arrRenameFormat.Clear();
-                XmlNodeList xnlNodel = this.getXmlNodes(strRenameFormatXPath);
-
-                foreach (XmlNode xnNode in xnlNodel)
-                {
-                    CfgWfRenameFormat cfgWfRenameFormat = new CfgWfRenameFormat();
-
-                    // AttributeList取得
-                    XmlAttributeCollection xacAttributeCol = xnNode.Attributes;
-                    // Attributes are matched by name in document order. Any attribute that is
-                    // neither enable nor type, not only order, is parsed into uiOrder, and when
-                    // there are several such attributes the last one wins.
-                    foreach (XmlAttribute xaAttribute in xacAttributeCol)
-                    {
-                        // enable属性値
-                        if (String.Compare(xaAttribute.Name, strxAttributeEnable) == 0)
-                        {
-                            uint uiDefVal;
-                            if (!uint.TryParse(xaAttribute.Value, out uiDefVal))
-                            {
-                                uiDefVal = System.Int32.MaxValue;
-                            }
-                            cfgWfRenameFormat.uiEnable = uiDefVal;
-                        }
-                            // type属性値
-                        else if (String.Compare(xaAttribute.Name, strxAttributeType) == 0)
-                        {
-                            uint uiDefVal;
-                            if (!uint.TryParse(xaAttribute.Value, out uiDefVal))
-                            {
-                                uiDefVal = System.Int32.MaxValue;
-                            }
-                            cfgWfRenameFormat.uiType = uiDefVal;
-                        }
-                            // order属性値
-                        else
-                        {
-                            uint uiDefVal;
-                            if (!uint.TryParse(xaAttribute.Value, out uiDefVal))
-                            {
-                                uiDefVal = System.Int32.MaxValue;
-                            }
-                            cfgWfRenameFormat.uiOrder = uiDefVal;
-                        }
-                    }
-                    // Every Format node yields an entry; an attribute it lacks leaves that field
-                    // at the uint default of 0.
-                    _arrRenameFormat.Add(cfgWfRenameFormat);
-                }
-                return this._arrRenameFormat;
-            }
-            set
-            {
-                // Format要素を全て削除
-                this._arrRenameFormat = value;
-
+                // A new list on every get, as for the extension list.
+                ArrayList arrFormat = new ArrayList();
+                foreach (XmlNode xnNode in this.getXmlNodes(strRenameFormatXPath))
+                {
+                    arrFormat.Add(readRenameFormat(xnNode));
+                }
+                return arrFormat;
+            }
+            set
+            {
+                // The assigned list is only read here and not kept; it stays the caller's own.
                 XmlElement xeFormat;
                 XmlAttribute xaEnable, xaType, xaOrder;
                 XmlNode xnFormat = this.getXmlNode(strRenameFormatListXPath);
@@ -461,7 +375,7 @@
                 // The FormatList node is handed to removeChild by ref before the loop appends one
                 // Format per entry, in list order.
                 this.removeChild(ref xnFormat);
-                foreach (CfgWfRenameFormat cfgWfRenameFormat in this._arrRenameFormat)
+                foreach (CfgWfRenameFormat cfgWfRenameFormat in value)
                 {
                     // Format要素再生
                     xeFormat = xdoc.CreateElement(strTagRenameFormat);
@@ -536,6 +450,68 @@
             this.strReceivedDocumentFTPXPath = strTagReceive + strNode + "/FTP";
             this.strReceivedDocumentExtensionListXPath = strTagReceive + strNode + "/ExtensionList";
             this.strReceivedDocumentExtensionXPath = strTagReceive + strNode + "/ExtensionList/Extension";
+        }
+
+        /// <summary>
+        /// Builds one entry from an Extension element: the name is the element text and the enable
+        /// flag comes from its enable attribute; other attributes are ignored.
+        /// </summary>
+        private static CfgWfExtension readExtension(XmlNode xnNode)
+        {
+            CfgWfExtension cfgWfExtension = new CfgWfExtension();
+            // Always true for nodes the Extension XPath selects; a node that did not match would
+            // still yield an empty CfgWfExtension.
+            if (String.Compare(xnNode.Name, strTagExtensionListName) == 0)
+            {
+                cfgWfExtension.strName = xnNode.InnerText;
+                foreach (XmlAttribute xaAttribute in xnNode.Attributes)
+                {
+                    if (String.Compare(xaAttribute.Name, strxAttributeEnable) == 0)
+                    {
+                        cfgWfExtension.uiEnable = readUintAttribute(xaAttribute);
+                    }
+                }
+            }
+            return cfgWfExtension;
+        }
+
+        /// <summary>
+        /// Builds one entry from a Format element. Any attribute that is neither enable nor type,
+        /// not only order, is parsed into uiOrder, and the last such attribute wins. An attribute
+        /// the element lacks leaves its field at the uint default of 0.
+        /// </summary>
+        private static CfgWfRenameFormat readRenameFormat(XmlNode xnNode)
+        {
+            CfgWfRenameFormat cfgWfRenameFormat = new CfgWfRenameFormat();
+            foreach (XmlAttribute xaAttribute in xnNode.Attributes)
+            {
+                if (String.Compare(xaAttribute.Name, strxAttributeEnable) == 0)
+                {
+                    cfgWfRenameFormat.uiEnable = readUintAttribute(xaAttribute);
+                }
+                else if (String.Compare(xaAttribute.Name, strxAttributeType) == 0)
+                {
+                    cfgWfRenameFormat.uiType = readUintAttribute(xaAttribute);
+                }
+                else
+                {
+                    cfgWfRenameFormat.uiOrder = readUintAttribute(xaAttribute);
+                }
+            }
+            return cfgWfRenameFormat;
+        }
+
+        /// <summary>
+        /// Parses the attribute value of a list entry; unparsable text becomes 2147483647.
+        /// </summary>
+        private static uint readUintAttribute(XmlAttribute xaAttribute)
+        {
+            uint uiDefVal;
+            if (!uint.TryParse(xaAttribute.Value, out uiDefVal))
+            {
+                uiDefVal = System.Int32.MaxValue;
+            }
+            return uiDefVal;
         }
 
         /// <summary>
@@ -583,8 +559,9 @@
             // throws a NullReferenceException.
             CfgWfReceive cfgSrc = oSrc as CfgWfReceive;
 
-            // Each getter call rebuilds the list from its own object's XML, and the Add below
-            // changes cfgSrc's cached list directly.
+            // Each getter call builds a new list from its own object's XML, so these are always two
+            // separate lists. The Add below changes only the local source list, which reaches
+            // cfgSrc's XML when it is assigned back.
             ArrayList cntThisReceivedDocumentExtensionList = this.cntReceivedDocumentExtensionList;
             ArrayList cntSrcReceivedDocumentExtensionList = cfgSrc.cntReceivedDocumentExtensionList;
 
